In the save-legend step, the detail view and the button focus drift away from the slot the player is working with. Saving into the slot whose details are on display leaves the old details up, or nothing at all if the slot was empty. Closing the confirm panel always moves focus to the first slot, whichever one was chosen. Details from an earlier ending can also still be there when the step starts again. The details should match the slot's current save, focus should return to the chosen slot, and each step should start clean.

The save-legend step has three pieces of state the player sees: the row of slots, the detail view for one slot, and the focused button. The present code updates each at its own moment and never brings them back together. That is harmless while the player only looks around, but it goes wrong as soon as something is saved, which is what the step is for.

The detail view is the clearest case. OnHoverHandler is the only place in these lines that decides what it shows: it takes a slot, looks up the save and its ending record, and hides the view if either is missing. It keeps no memory of which slot it was given. UpdateSaveLegendSlotPanel, which runs after a save, calls Setup on the slot's own panel and stops there. Nothing connects the two, so a save changes the slot but not the details beside it.

Take slot 2, empty, with the pointer resting on it. OnHoverHandler(2) gets null from GetLegendSaveData and hides the view. The player saves there, and UpdateSaveLegendSlotPanel(2) calls Setup on _saveSlots[1]. The slot now holds a save, yet the view stays hidden until another hover event arrives. If slot 2 already held a different ending, the view keeps describing the overwritten one, which is worse, because it looks as if the save did not take.

The root cause is the missing memory, so I want a field for the slot the view stands for, with 0 meaning none, as the hover handler already uses it. It has to be set before any early return. In the empty-slot example the view is hidden, but it still stands for slot 2, and that is the fact the save needs. Using the visibility of _detailObj as the signal would miss this case entirely.

With that field, UpdateSaveLegendSlotPanel can compare the saved slot with the remembered one and redraw only on a match. In the example the remembered slot is 2 and the saved slot is 2, so the lookup runs again, finds the new save, and goes on to draw it, provided the ending has a record. If the view stands for slot 3 while slot 2 is saved, nothing about the view changes, which is right, since slot 3's details are still true.

I considered redrawing the saved slot's details unconditionally after each save. That is shorter, but it would pull up details for a slot the player has already moved away from, and it would bring the view up when the last report was slot 0. Redrawing only what is already being looked at keeps the hover handler in charge of the choice of slot.

The drawing is now needed from more than one place, so I move it into a private method and leave OnHoverHandler as a thin public entry with the same name and parameter. Event wiring in the scene probably refers to it by name, so it must stay. While the body moves I fold the three separate hide-and-return branches into one: slot 0 gives no save, no save gives no record, and no record hides the view. GetLegendSaveData is still not called for slot 0, and the library is still not asked for a key when there is no save.

The second problem is focus. OnConfirmPanelClose always selects _saveSlots[0]. If the player picks slot 3, answers the prompt and the panel closes, focus lands on slot 1. With a gamepad or keyboard, that means walking back to slot 3 to check what was just written, and pressing submit again by habit would act on slot 1 instead. The chosen slot is already kept in _confirmSaveSlot, so the handler has what it needs and just does not use it.

Under the new lines, a _confirmSaveSlot of 3 selects _saveSlots[2] and then draws slot 3's details. Selecting a button probably triggers a hover report by itself, which would make the explicit draw redundant, but I would rather not rely on that. Opening the confirm panel may well have reported slot 0 as focus left the slot, and then the redraw after the save would not match. Drawing on close covers that order of events, and at worst the same details are drawn twice.

The value 0 needs care here, because subtracting one from it would index the array at -1. The close handler could run before any slot has been chosen, for instance if the panel is put into its closed state during setup, and today that is safe because the index is fixed. So I keep the first slot as the fallback when _confirmSaveSlot is 0, and in that case I leave the detail view alone, as the present code does.

It is tempting to clear _confirmSaveSlot once the panel has closed, since the choice has been used. I decide against it. If the submit button can still take a second press while the panel is going away, that press would then work with slot 0, and UpdateSaveLegendSlotPanel(0) would index -1. Keeping the value until the next step begins avoids creating that failure, and a later choice simply replaces it.

The third problem is what carries over between endings. The library panel plays endings by yielding on Open with a key, so one panel can run more than once in its life. In the save-legend branch, Open resets only _cancelSaveLegend, so a detail view or chosen slot from a previous step is still there. I reset both just before _saveLegendPanel.Show(true). The order matters: opening the panel probably selects a slot and reports it, and clearing afterwards would wipe out that fresh report. The reset sits inside the _saveLibrary branch because a panel without the save step may not have a detail object assigned.

One thing still has to be checked: that GetLegendSaveData returns the new save straight after it is written rather than an older copy. The slot's own Setup probably depends on the same thing, so I expect it to hold. The comments also need attention. The one on _confirmSaveSlot names a single reader and would become incomplete, and the ones on the slot refresh and the confirm handler should mention the new consequences.

A test should pin down several cases. Hover an empty slot 2, save into it, and expect the details to appear. Hover slot 3, save slot 2, and expect slot 3's details untouched. Choose slot 3, close the confirm panel with and without saving, and expect focus and details on slot 3 both times. Close it with nothing chosen and expect slot 1 selected and no exception. Finally, run the step twice and expect the second to begin with the detail view hidden until a slot is reported.

@@ -4,6 +4,8 @@
  * or click. When _saveLibrary is set, it next shows the save-legend panel until
  * PressCancelSaveLegend is called, and finally fades out. The remaining public handlers drive that
  * panel. Slots are 1-based, and each save writes the ending key stored by the current Open call.
+ * The detail view stands for one slot at a time and is redrawn when that slot is saved, so it never
+ * describes a save that has just been replaced.
  */
 using System;
 using System.Collections;
@@ -89,10 +91,17 @@
 
         /// <summary>
         /// _currentEndKey is set by Open and read by both save paths. _confirmSaveSlot carries the
-        /// chosen slot from OnConfirmSaveHandler to OnConfirmSubmitClick.
+        /// chosen slot from OnConfirmSaveHandler to OnConfirmSubmitClick and OnConfirmPanelClose. It
+        /// is 0 until a slot has been chosen in the current save-legend step.
         /// </summary>
         private string _currentEndKey;
         private int _confirmSaveSlot;
+
+        /// <summary>
+        /// The slot the detail view stands for, or 0 for none. It is kept even while the view is
+        /// hidden because the slot is empty, so a save into that slot can bring the view up.
+        /// </summary>
+        private int _detailSlot;
 
         private void Awake()
         {
@@ -170,6 +179,12 @@
             if(_saveLibrary)
             {
                 _cancelSaveLegend = false;
+
+                // An earlier ending may have left a chosen slot and its details behind. Both are
+                // cleared before the panel shows, so a slot reported while it opens is kept.
+                _confirmSaveSlot = 0;
+                ShowDetail(0);
+
                 _saveLegendPanel.Show(true);
 
                 // Stays on this step until PressCancelSaveLegend sets the flag. Saving to a slot
@@ -192,11 +207,17 @@
         
         /// <summary>
         /// Refreshes one slot's display after a save. For example, slot 2 calls Setup on
-        /// _saveSlots[1].
+        /// _saveSlots[1]. The detail view is redrawn as well when it stands for the same slot.
         /// </summary>
         private void UpdateSaveLegendSlotPanel(int slot)
         {
             _saveSlots[slot - 1].Setup();
+
+            // Details of any other slot are still correct, so they are left alone.
+            if(slot == _detailSlot)
+            {
+                ShowDetail(slot);
+            }
         }
 
         public void PressCancelSaveLegend()
@@ -215,7 +236,8 @@
 
         /// <summary>
         /// Remembers the slot and opens the confirm panel. Nothing is written until
-        /// OnConfirmSubmitClick runs.
+        /// OnConfirmSubmitClick runs. OnConfirmPanelClose returns the focus to this slot, whether or
+        /// not it was saved.
         /// </summary>
         public void OnConfirmSaveHandler(int slot)
         {
@@ -224,25 +246,29 @@
         }
 
         /// <summary>
-        /// Slot 0 means no slot, so the detail view is hidden. It is also hidden when the slot has
-        /// no save or its ending key has no record.
+        /// Moves the detail view to the reported slot. Slot 0 means no slot.
         /// </summary>
         public void OnHoverHandler(int slot)
         {
-            if(slot == 0)
-            {
-                _detailObj.SetActive(false);
-                return;
-            }
-
-            var legendData = SaveSystem.Instance.GetLegendSaveData(slot);
-            if(legendData == null)
-            {
-                _detailObj.SetActive(false);
-                return;
-            }
-
-            var record = LibrarySystem.Instance.EndGame.Get(legendData.EndKey);
+            ShowDetail(slot);
+        }
+
+        /// <summary>
+        /// Makes the detail view stand for the slot and draws its current save. The view is hidden
+        /// for slot 0, and also when the slot has no save or its ending key has no record.
+        /// </summary>
+        private void ShowDetail(int slot)
+        {
+            // Remembered before the early return below, so an empty slot still counts as the one
+            // being looked at.
+            _detailSlot = slot;
+
+            var legendData = slot == 0
+                ? null
+                : SaveSystem.Instance.GetLegendSaveData(slot);
+            var record = legendData == null
+                ? null
+                : LibrarySystem.Instance.EndGame.Get(legendData.EndKey);
             if(record == null)
             {
                 _detailObj.SetActive(false);
@@ -275,9 +301,24 @@
             _closeSaveLegendButton.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the focus and the detail view to the slot the confirm panel was opened for.
+        /// </summary>
         public void OnConfirmPanelClose()
         {
-            _saveSlots[0].SelectButton();
+            if(_confirmSaveSlot == 0)
+            {
+                // No slot has been chosen in this step, so the focus falls back to the first one.
+                _saveSlots[0].SelectButton();
+            }
+            else
+            {
+                _saveSlots[_confirmSaveSlot - 1].SelectButton();
+
+                // Drawn explicitly, because the view may have been moved off the slot while the
+                // confirm panel was up.
+                ShowDetail(_confirmSaveSlot);
+            }
             
             _closeSaveLegendButton.SetActive(true);
         }
